Slot highlights on the combat field can mix or go missing around card play. Starting a card play adds the valid play spots on top of whatever move, attack and select highlights are already there, and ending it blanks the whole grid, so the player's options are gone until something asks for them again. Requests for action highlights made during the play are lost too. Changing the selected entity can also leave old highlights behind. Each stage should show only its own highlights, and the current action options should return when the play ends, without including removed entities.

The trouble is in how slot statuses get written. `UpdateCombatFieldActions`, `OnPlayCardStarted` and `OnPlayCardEnded` each push statuses straight into slots, and each touches a different subset. A slot that a given pass does not mention keeps whatever the earlier pass left there, so what the player sees is a pile of several passes and not the answer to one question.

Starting a card play shows this most clearly. `OnPlayCardStarted` sets `CanPlay` on the slots that `GetValidPlayLocations` returns and does nothing to the others. If an entity is selected at that moment, its `CanMove` and `CanAttack` slots stay lit next to the play spots. The two kinds of hint answer different questions, and only one of them matters while a card is in hand.

Ending the play fails in the other direction. `OnPlayCardEnded` clears the flag and writes `None` to every slot. The options that were valid before the play are usually still valid, most plainly when the player gives up on the card, but nothing here brings them back. The field has to wait for another call to `UpdateCombatFieldActions`, and I have not checked how soon the controller makes one.

There is a quieter loss in between. While `cardBeingPlayed` is set, `UpdateCombatFieldActions` returns before it looks at its arguments. Holding back the drawing is right, because the play spots must stay visible, but the request itself vanishes. If the selection changes or a null list arrives during the play, the field has no record of it afterwards.

Take a selected entity on "2,2" that can reach the empty slot "3,1", with "0,0" a valid play spot that it cannot reach. Under the present lines "2,2" is `FinishTurn` and "3,1" is `CanMove`. After the start message "0,0" becomes `CanPlay` while the other two keep their statuses, and after the end message all three are `None`. With the new lines the start message leaves only "0,0" lit among the three, and the end message puts "2,2" back to `FinishTurn` and "3,1" back to `CanMove`, with "0,0" at `None`, provided the board has not changed.

The second case needs no card at all. Suppose entity A is selected and "1,0" is `CanMove` for it, and then `UpdateCombatFieldActions` is called for entity B, which cannot reach "1,0". Today no branch touches "1,0" on that second call, so it stays `CanMove` unless the caller clears the grid in between. The controller does call `ClearSlotStatuses`, so it may already do this in some paths, but the method should not depend on it. In the new version "1,0" is missing from B's result and therefore becomes `None`.

My approach is to separate deciding from drawing. `BuildActionStatuses` works out a dictionary from slot to status, and `ApplySlotStatuses` walks `SlotMap` once, giving each slot its entry or `None`. The card-play start builds its own small dictionary of `CanPlay` slots and goes through the same method. Every pass then covers the whole grid, and leftovers cannot survive it.

I could instead call `ClearSlotStatuses` at the head of each pass and keep the direct writes. That fixes the mixing, but a slot whose status does not change would go to `None` and back on every refresh. I do not know whether `SetActionStatus` starts any visual effect, and writing one final status per slot avoids having to care. The order of precedence stays as it is: `CanSelect` goes in first, `CanMove` or `CanAttack` can replace it, and the selected entity's own slot gets `FinishTurn` last.

For the restore I keep the inputs of the last request, meaning the selected entity and the available ones, and not a snapshot of the statuses. A snapshot taken at the start would be wrong as soon as the card lands on a slot that used to be `CanMove`. Recomputing asks `UpdateValidMoveTiles`, `IsValidMoveTile` and `CanMoveAndAttack` again against the board at the end of the play, so an occupied slot is no longer offered as a move. If the end message goes out before the new entity is placed, the slot could still look free for a moment; that order needs checking, though a later refresh would put it right.

`UpdateCombatFieldActions` therefore records its arguments before it tests the flag. A call during a play changes nothing on screen, but it decides what appears when the play ends. A null list still means there are no options: it forgets the request, so a turn that pauses during the play ends with an empty grid. I copy the list because the caller owns it and may clear or refill it before the play is over.

`ClearSlotStatuses` needs a clear meaning now that the field remembers something. The controller calls it to empty the grid, and if the old request survived that, the next end message would bring back highlights the controller had deliberately dropped. So it forgets the request as well as writing `None`. It still wipes the play spots if called during a play, as its loop does now, and a new request made after it is remembered normally.

Removal is the other way the memory can go stale. `RemoveCombatEntity` clears the entity's slot and drops it from `CombatEntityMap`, yet a remembered reference would still lead to its `FieldSlot` and mark that slot `CanSelect` or `FinishTurn`. I take the entity out of the remembered list there, and if it was the selected one the selection becomes null, so the remaining available entities still return as `CanSelect`. Removal alone does not redraw the grid; that stays with whoever asks for the next refresh.

The unknown card case keeps its early return: no highlights change and the flag stays clear. If an end message follows for such a card, the field now redraws the remembered options where it would have blanked them. When nothing has been requested, the dictionary is empty and every slot gets `None`, which is the result of an end message today. The public signatures do not change, so the controller's calls to `ClearSlotStatuses` and `RemoveCombatEntity` compile as before.

Tests should select an entity, send the start message and check that only valid play slots are lit, then send the end message and check that the move, attack, select and finish statuses are back. Further cases should change the selection during the play, pass a null list during it, call `ClearSlotStatuses` during it, and remove the selected entity before it ends. One more should switch the selection with no card involved and check that a slot only the first entity can reach goes to `None`. These probably need a way to read a slot's current status, which I still have to confirm.

@@ -3,8 +3,10 @@
  * "column,row" key and entities by combat UID. It also decides which action highlight each slot
  * shows. Setup must run before any lookup, since GetSlot, the play checks and the highlight passes
  * all walk SlotMap. Highlights come from UpdateCombatFieldActions during a player's action phase
- * and from the card-play start and end messages. Between those two messages a flag blocks the
- * action pass so the valid play spots stay visible.
+ * and from the card-play start and end messages. Every pass covers the whole grid, so a slot it
+ * does not mention goes back to None. Between those two messages a flag holds back the action pass
+ * so the valid play spots stay visible; the latest request is remembered and shown when the play
+ * ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +48,14 @@
 
 	// NEW STATE STUFF
 	private bool cardBeingPlayed;
+
+	/// <summary>
+	/// The entities of the latest action highlight request. The inputs are kept rather than the
+	/// resulting statuses, so the highlights shown after a card play match the board at that time.
+	/// A null selection with an empty list means there is nothing to show.
+	/// </summary>
+	private TacticsCombatEntity requestedSelection;
+	private readonly List<TacticsCombatEntity> requestedEntities = new List<TacticsCombatEntity>();
 
 	private void Awake()
 	{
@@ -165,6 +175,13 @@
 		{
 			entity.FieldSlot.ClearActiveEntity();
 			CombatEntityMap.Remove(entity.CombatUID);
+
+			// A removed entity must not be highlighted again when a card play ends.
+			requestedEntities.Remove(entity);
+			if (requestedSelection == entity)
+			{
+				requestedSelection = null;
+			}
 		}
 	}
 
@@ -207,8 +224,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Also forgets the latest action request, so the end of a card play does not bring back
+	/// highlights that were cleared on purpose.
+	/// </summary>
 	public void ClearSlotStatuses()
 	{
+		ForgetActionRequest();
+
 		foreach (var slot in SlotMap.Values)
 		{
 			slot.SetActionStatus(CombatFieldActionStatus.None);
@@ -216,48 +239,88 @@
 	}
 
 	/// <summary>
-	/// Returns early while a card is being played so the CanPlay highlights stay. A null list
-	/// clears every slot, which is how a paused turn hides its options.
+	/// Replaces the highlights of the whole grid with the options of the given entities. While a
+	/// card is being played the request is only remembered, so the CanPlay highlights stay, and it
+	/// is shown when the play ends. A null list clears every slot, which is how a paused turn hides
+	/// its options.
 	/// </summary>
 	public void UpdateCombatFieldActions(TacticsCombatEntity selectedEntity, List<TacticsCombatEntity> availableEntities)
 	{
+		ForgetActionRequest();
+		if (availableEntities != null)
+		{
+			// Copied because the caller may change its list before the request is shown.
+			requestedSelection = selectedEntity;
+			requestedEntities.AddRange(availableEntities);
+		}
+
 		if (cardBeingPlayed)
 		{
 			return;
 		}
 
-		if (availableEntities == null)
-		{
-			ClearSlotStatuses();
-			return;
-		}
-
-		foreach (TacticsCombatEntity entity in availableEntities)
-		{
-			entity.FieldSlot.SetActionStatus(CombatFieldActionStatus.CanSelect);
+		ApplySlotStatuses(BuildActionStatuses());
+	}
+
+	private void ForgetActionRequest()
+	{
+		requestedSelection = null;
+		requestedEntities.Clear();
+	}
+
+	/// <summary>
+	/// Works out the highlights for the remembered request against the current board. Slots with
+	/// no option are left out of the result.
+	/// </summary>
+	private Dictionary<TacticsCombatFieldSlot, CombatFieldActionStatus> BuildActionStatuses()
+	{
+		Dictionary<TacticsCombatFieldSlot, CombatFieldActionStatus> statuses =
+			new Dictionary<TacticsCombatFieldSlot, CombatFieldActionStatus>();
+
+		foreach (TacticsCombatEntity entity in requestedEntities)
+		{
+			statuses[entity.FieldSlot] = CombatFieldActionStatus.CanSelect;
 		}
 
 		// Empty slots the selected entity can reach become CanMove, and occupied slots it can
 		// reach an attack position for become CanAttack. Its own slot is set last so FinishTurn
 		// overrides the CanSelect given above.
-		if (selectedEntity != null)
-		{
-			selectedEntity.UpdateValidMoveTiles();
+		if (requestedSelection != null)
+		{
+			requestedSelection.UpdateValidMoveTiles();
 
 			TacticsCombatFieldSlot attackSlot = null;
 			foreach (var slot in SlotMap.Values)
 			{
-				if (slot.ActiveEntity == null && selectedEntity.IsValidMoveTile(slot))
+				if (slot.ActiveEntity == null && requestedSelection.IsValidMoveTile(slot))
 				{
-					slot.SetActionStatus(CombatFieldActionStatus.CanMove);
+					statuses[slot] = CombatFieldActionStatus.CanMove;
 				}
-				else if (slot.ActiveEntity != null && selectedEntity.CanMoveAndAttack(slot, out attackSlot))
+				else if (slot.ActiveEntity != null && requestedSelection.CanMoveAndAttack(slot, out attackSlot))
 				{
-					slot.SetActionStatus(CombatFieldActionStatus.CanAttack);
+					statuses[slot] = CombatFieldActionStatus.CanAttack;
 				}
 			}
 
-			selectedEntity.FieldSlot.SetActionStatus(CombatFieldActionStatus.FinishTurn);
+			statuses[requestedSelection.FieldSlot] = CombatFieldActionStatus.FinishTurn;
+		}
+
+		return statuses;
+	}
+
+	/// <summary>
+	/// Sets every slot exactly once: to its entry in statuses, or to None when it has no entry.
+	/// </summary>
+	private void ApplySlotStatuses(Dictionary<TacticsCombatFieldSlot, CombatFieldActionStatus> statuses)
+	{
+		foreach (TacticsCombatFieldSlot slot in SlotMap.Values)
+		{
+			CombatFieldActionStatus status;
+			if (!statuses.TryGetValue(slot, out status))
+			{
+				status = CombatFieldActionStatus.None;
+			}
+			slot.SetActionStatus(status);
 		}
 	}
 
@@ -273,23 +336,25 @@
 
 		cardBeingPlayed = true;
 
-		// Show valid locations
+		// Show only the valid locations; action highlights are hidden until the play ends
 		List<TacticsCombatFieldSlot> validLocations = new List<TacticsCombatFieldSlot>();
 		GetValidPlayLocations(card.isAttacker, validLocations);
+		Dictionary<TacticsCombatFieldSlot, CombatFieldActionStatus> statuses =
+			new Dictionary<TacticsCombatFieldSlot, CombatFieldActionStatus>();
 		foreach (TacticsCombatFieldSlot loc in validLocations)
 		{
-			loc.SetActionStatus(CombatFieldActionStatus.CanPlay);
-		}
+			statuses[loc] = CombatFieldActionStatus.CanPlay;
+		}
+		ApplySlotStatuses(statuses);
 	}
 
 	public void OnPlayCardEnded(int cardUID)
 	{
 		cardBeingPlayed = false;
 
-		foreach (TacticsCombatFieldSlot loc in SlotMap.Values)
-		{
-			loc.SetActionStatus(CombatFieldActionStatus.None);
-		}
+		// Replace the play spots with the latest action request, including one made during the
+		// play. With no request this clears every slot.
+		ApplySlotStatuses(BuildActionStatuses());
 	}
 	#region public helpers
 
